The Android half-screen input test changes the static screen size and platform, then its finally block sets them to fixed values (1280 by 720, LinuxPlayer) instead of the values it found. If the defaults differ, or an earlier test changed them, every later test quietly runs with the wrong screen or platform. The test should put back exactly what it found.

The test changes three pieces of static state before its try block: Screen.width to 1920, Screen.height to 1080, and Application.platform to Android. Its finally block then assigns 1280, 720 and RuntimePlatform.LinuxPlayer. Those numbers are an assumption about the defaults, written in a second place. The file header promises that other tests keep the defaults. That only holds if the test harness really starts at 1280 by 720 on LinuxPlayer, and if no other code changes these statics before this test runs.

Take a run where the screen starts at 1024 by 768. Today the test leaves 1280 by 720 behind. Any later test that lays things out against the screen, or checks the platform, then sees values it never set. The failure would show up far from this test and depend on test order. With the fix, the test reads 1024 and 768 before it changes anything and writes those same values back. The platform works the same way: whatever Application.platform held before is what it holds afterwards.

A second, smaller weakness is that the three assignments sit before the try. If the second or third assignment threw, for example if the harness rejected a platform value, the width would already be 1920 and the finally block would never run. I am moving the assignments into the try and reading the old values before it. Reading cannot fail halfway, and any failure after the first assignment still restores all three values.

I considered pulling the save, set and restore steps into a helper that takes the test body as a lambda, next to TopLeftChild. That would re-indent the whole test body for one caller. Local variables read before the try are enough and keep the test in its current shape. I use var for the saved values so they match whatever types Screen and Application expose, and I read them exactly as the test already writes them. The header comment about restoring defaults becomes wrong, so I am rewording it to say the test puts back the values it found.

Nothing the test checks changes. The comment about 1000 being the screen height of 1080 less 80 still holds, because the height is still set to 1080 before the field is selected. The expected layout values and both keyboardOpen assertions stay as they are. The new behaviour to pin down is simple: after the test, Screen.width, Screen.height and Application.platform equal what they were before it, whatever that was.

@@ -4,7 +4,7 @@
  * JInputField. Objects are built with Scene.Ui and placed through RectTransforms, so each expected
  * number is traced from the sizes and offsets given in the test. Time-dependent behaviour runs
  * through Scene.Frames. The Android input test sets the static Screen and Application values and
- * restores them in finally, so other tests keep the defaults.
+ * puts back the values it found in finally, so other tests see whatever was set before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,13 +284,17 @@
         [Fact]
         public void HalfScreenInputOnAndroidHandsTheLayoutToTheCallback()
         {
-            // Screen size and platform are static, so they are set for Android here and restored
-            // in finally.
-            Screen.width = 1920;
-            Screen.height = 1080;
-            Application.platform = RuntimePlatform.Android;
+            // Screen size and platform are static, so the values found here are kept and put back
+            // in finally, whatever they were, rather than assumed to be the defaults. They are
+            // changed inside try so a failure part way through still restores all three.
+            var previousWidth = Screen.width;
+            var previousHeight = Screen.height;
+            var previousPlatform = Application.platform;
             try
             {
+                Screen.width = 1920;
+                Screen.height = 1080;
+                Application.platform = RuntimePlatform.Android;
                 // The field is 400 by 60 at (100, 50), and its text is 300 by 40 at (100, 50)
                 // within it, so the centred text has its world centre at (200, 100) and its bottom
                 // left at (50, 80).
@@ -319,9 +323,9 @@
             }
             finally
             {
-                Screen.width = 1280;
-                Screen.height = 720;
-                Application.platform = RuntimePlatform.LinuxPlayer;
+                Screen.width = previousWidth;
+                Screen.height = previousHeight;
+                Application.platform = previousPlatform;
             }
         }
     }
